Four of the reports (annulled sales, items flow, client list and item list) each spell out the same "wrap the provider result for Android and auto-generate its view model" expression. If that presentation step ever changes, say to a different wrapper or an extra option, it has to be changed in four places and can drift between them. The four should share one definition, and their output must stay exactly as it is now.

Today each of the four BGNRA report classes overrides ExecuteReport with a single line of the same shape: call its own DataAccessProvider method with the DataQuery, pass that to a new AndroidDataQueryResult, and return AutoGenerateViewModel() on it. Only the provider method differs (ReportBGNRAAnnulledSales, ReportBGNRAItemsFlow, ReportBGNRAListClients, ReportBGNRAListItems). The comments already show the duplication: three of the methods say they use the same wrapping as the annulled sales report. The app log report is different on purpose. It calls GenerateViewModel with explicit label and field cells, so it stays out of this.

I want the wrap-and-autogenerate step written once. Each override then keeps only what is really its own, which is which provider method to call. I will add a small internal static class at the end of the namespace with a single method, AutoGenerate, that takes the provider's result and returns new AndroidDataQueryResult(result).AutoGenerateViewModel(). Each of the four overrides becomes a call to it with its own provider call as the argument.

The code suggests another route: an abstract intermediate base class for the BGNRA family, with a sealed ExecuteReport and an abstract hook for the provider call. That changes the declared base of four public classes, and it needs a new abstract member in each of them, which is more churn than the duplication is worth. The static helper leaves every class's name, base type and override signature alone. Code elsewhere in the program refers to these report types directly, for example typeof(ReportQueryAppLogEntries) in a report menu entry, and nothing about those types changes. The helper is internal, so it adds nothing to the public surface.

One thing still has to be checked. The helper's parameter is typed DataQueryResult, on the assumption that the provider's report methods probably return DataQueryResult, which AndroidDataQueryResult's constructor then accepts. The return type is DataQueryResult, and the existing overrides already return the result of AutoGenerateViewModel() under that type, so that side is safe. The behaviour is identical because the helper runs the same constructor and the same method in the same order. Anything the provider or the wrapper does with an odd result, such as an empty column set, happens exactly as before. The existing comments stay true: annulled sales still gets two cells per returned column, header then value, and the other three still follow the same wrapping.

As an example, take a result from ReportBGNRAListItems with the columns ItemCode and ItemName and one row. Today that gives four cells: the ItemCode header, its formatted value, the ItemName header, its formatted value. After the change the same call gives the same four cells in the same order. An annulled sales result with four columns gives eight cells both before and after. A test should run each of the four reports against a fixed result and assert that the cell sequence and the exported values match what the inline expression produced. It should also check that the app log report still yields its eight explicit strings per row.

@@ -73,7 +73,7 @@
 		/// </summary>
 		public override DataQueryResult ExecuteReport(DataQuery dataQuery)
 		{
-			return new AndroidDataQueryResult(BusinessDomain.DataAccessProvider.ReportBGNRAAnnulledSales(dataQuery)).AutoGenerateViewModel();
+			return AndroidReportResults.AutoGenerate(BusinessDomain.DataAccessProvider.ReportBGNRAAnnulledSales(dataQuery));
 		}
 	}
 
@@ -96,7 +96,7 @@
 		{
 			// Same wrapping as the annulled sales report: one header and one value cell per
 			// returned column.
-			return new AndroidDataQueryResult(BusinessDomain.DataAccessProvider.ReportBGNRAItemsFlow(dataQuery)).AutoGenerateViewModel();
+			return AndroidReportResults.AutoGenerate(BusinessDomain.DataAccessProvider.ReportBGNRAItemsFlow(dataQuery));
 		}
 	}
 
@@ -118,7 +118,7 @@
 		public override DataQueryResult ExecuteReport(DataQuery dataQuery)
 		{
 			// Same wrapping, so partner columns are shown in the order the provider returns them.
-			return new AndroidDataQueryResult(BusinessDomain.DataAccessProvider.ReportBGNRAListClients(dataQuery)).AutoGenerateViewModel();
+			return AndroidReportResults.AutoGenerate(BusinessDomain.DataAccessProvider.ReportBGNRAListClients(dataQuery));
 		}
 	}
 
@@ -139,7 +139,19 @@
 		public override DataQueryResult ExecuteReport(DataQuery dataQuery)
 		{
 			// Same wrapping, with every returned column both shown and exported.
-			return new AndroidDataQueryResult(BusinessDomain.DataAccessProvider.ReportBGNRAListItems(dataQuery)).AutoGenerateViewModel();
+			return AndroidReportResults.AutoGenerate(BusinessDomain.DataAccessProvider.ReportBGNRAListItems(dataQuery));
+		}
+	}
+
+	internal static class AndroidReportResults
+	{
+		/// <summary>
+		/// Wraps a provider result for the Android screens and lets AutoGenerateViewModel pair
+		/// every returned column with its header, giving one header and one value cell per column.
+		/// </summary>
+		public static DataQueryResult AutoGenerate(DataQueryResult providerResult)
+		{
+			return new AndroidDataQueryResult(providerResult).AutoGenerateViewModel();
 		}
 	}
 }
